When an admin deletes a category and the database reports an error, the request ends in an unhandled exception. The admin cannot tell whether the category is gone or only the reset after it failed. Show a message, in the page's language, that names the category ID and distinguishes these two cases. The category list should stay usable after either failure, and the error detail should stay available in the page trace.

The delete handler reads the ID from DataKeys, calls DeleteCategory, then ResetAllCategory, then BindCategoryList, with nothing around any of them. A database error in either of the first two calls leaves the handler as an exception, so the rebind never runs and the admin gets an error page. The two failures mean different things, though. If DeleteCategory throws, the category is probably still there and trying again is sensible. If ResetAllCategory throws, the delete has already returned, and trying again is the wrong advice. Nothing tells the admin which one happened.

One try around both calls would be shorter, but it would merge exactly the two cases that need separating, so I give each call its own. After a failed delete I report it and return: there is nothing to reset, and a rebind would query a database that has just failed. The grid can render from its view state, which the handler already depends on for DataKeys. After a failed reset I report it and carry on to BindCategoryList, because the category is gone and the list should no longer offer it.

I catch OleDbException only. The data layer is probably built on OleDb, and that still has to be checked against CategoryDB; if it wraps its errors in another type, these catches will not see them. A wide catch would also hide programming mistakes behind a polite message, so anything else keeps propagating. The message carries the category ID but not the exception text, since ShowMsg probably places its argument in a script, where quotes or line breaks from a driver could break it. The exception itself goes to the page trace through Trace.Warn, so the detail is not lost.

Take category 12. If DeleteCategory throws an OleDbException, today the exception escapes the handler; afterwards the admin reads that deleting category 12 failed and should be retried later, and no reset or rebind is attempted. If DeleteCategory succeeds and ResetAllCategory throws, today the result is the same escaping exception although the category is gone; afterwards the message says category 12 is deleted but the reset failed, and the list is bound again. When neither throws, the calls run in the same order as now and no message appears. If the rebind after a failed reset also hits a database error, that one still surfaces unhandled, which I accept because there is then no fresh list to show.

The header comment describes a delete as always resetting before rebinding, which stops being true for the failure paths, so it has to say what they do. Tests should pin down three things: a failing delete calls neither the reset nor the rebind, a failing reset still rebinds, and each message contains the ID. Other admin pages that redirect to Category.aspx are unaffected, since only the delete handler behaves differently.

@@ -1,7 +1,9 @@
 /*
  * Lists the non-system product categories for admins with the "ProductCategory" permission, with
  * row highlighting and deletion. A delete removes the category and calls ResetAllCategory before
- * rebinding, so the grid is built from the state after the reset.
+ * rebinding, so the grid is built from the state after the reset. A database error in the delete is
+ * reported and leaves the grid as it was posted back; one in the reset is reported separately, and
+ * the grid is still rebound because the category is already gone.
  */
 using System;
 using System.Data;
@@ -84,8 +86,28 @@
 			// The category ID comes from DataKeys at the clicked row's index.
 			int catID=int.Parse(dgCategoryList.DataKeys[e.Item.ItemIndex].ToString());
 			CategoryDB cDB=new CategoryDB();
-			cDB.DeleteCategory(catID);
-			cDB.ResetAllCategory();
+			try
+			{
+				cDB.DeleteCategory(catID);
+			}
+			catch (OleDbException ex)
+			{
+				// The delete did not complete, so there is nothing to reset. The grid keeps the rows
+				// from its view state.
+				Trace.Warn("Category", "DeleteCategory failed for category " + catID.ToString(), ex);
+				Response.Write(WebUtils.ShowMsg("删除分类失败（分类编号：" + catID.ToString() + "），请稍后重试"));
+				return;
+			}
+			try
+			{
+				cDB.ResetAllCategory();
+			}
+			catch (OleDbException ex)
+			{
+				// The category is already deleted, so go on and rebind the list without it.
+				Trace.Warn("Category", "ResetAllCategory failed after deleting category " + catID.ToString(), ex);
+				Response.Write(WebUtils.ShowMsg("分类已删除（分类编号：" + catID.ToString() + "），但重置分类失败，请检查分类列表"));
+			}
 			BindCategoryList();
             ConfigDB cDB2= new ConfigDB();
 		}
